Several grid checks in the editable form tests cannot fail even when the filtering or sorting they describe is broken. Most grids are only ever given rows that belong to the record being edited, so a grid that listed everything would still pass. The project's times check also stores the new Time before the older one, so plain insertion order gives the same first row as the promised newest-first order. Each grid check should hold a row that sorts or filters wrongly if the grid misbehaves. Otherwise a regression in those grids goes unnoticed.

The tests read each grid's rows through OnGetData and compare them with what the comments promise. For example, a client's addresses are those the client owns, a project's times come newest first, and a contract's tasks are that contract's tasks. A check is only worth something if a wrong implementation makes it fail. Going through the grids with that in mind, most of them never meet a row they should leave out.

The clearest case is the project's Times grid. The test builds `time` through OnNewItem, stores it, and then stores a Time dated three days back. It asserts that the first row OnGetData returns is `time`. The comment says the older Time "is stored second yet still comes after the new one". That is true of any grid that returns rows in the order they were stored, with or without a date sort. Under the current order, [time, older] in insertion order and [time, older] by date descending are the same list, so First() is `time` either way. The check does not prove newest-first, and it looks only at the first row.

The other grids have a different gap: nothing in them belongs elsewhere. The client test does store a foreign project, Cizí under "other", so its projects grid is really filtered. The addresses grid only ever sees Sídlo, so an unfiltered addresses grid still gives ["Sídlo"]. In the project test, hostings, payments and contracts are all created through OnNewItem and so all belong to the project. The sort checks there do distinguish ascending from descending, but an unfiltered grid would give the same lists. The contract test asserts Assert.Single on its tasks grid while only one task exists anywhere, and never reads the payments grid at all. The payment test never reads its Times grid. In the hosting test the project lookup is searched with "we" while Web is the only project, so a lookup that ignored the search text would still return just Web.

The fix stays inside the tests. For each grid or lookup I store a row that the correct behaviour must leave out, and I give it values that put it first if it gets through. For Times I reverse the storage order and compare the whole list.

For Times, before calling OnNewItem I store the older Time of the project, kept as `older`, and then a Time of project "other" dated a day ahead. After that comes `time`. The assertion then compares the full list of UUIDs with [time.UUID, older.UUID]. Take the three stored rows [older, foreign, time]. A grid in insertion order without a filter yields older first. A grid sorted by date but not filtered yields the foreign row first, because it is dated tomorrow. A grid filtered but left in insertion order yields [older, time]. Only a grid that both filters by project and sorts by date descending yields [time, older]. The OnNewItem assertions on `time` (project, total, rate and a Date within a minute of now) do not depend on other rows, so moving the stores earlier leaves them intact.

For hostings, payments and contracts in the project test, I add one foreign row each under "other", each placed just before its grid is read. The hosting has domain "0.cz", which sorts before "a.cz". The payment is dated tomorrow with variable symbol "3", so it would lead a newest-first list. The contract starts in 2025, so it would come before "new". The expected lists ["a.cz", "b.cz"], ["2", "1"] and ["new", "old"] stay exactly as they are. They now fail if the filter is dropped. I rewrite the shared comment above the times assertion: it no longer claims the older Time is stored second, and it says that each grid also holds a row of another project.

In the client test I store an address named Cizí under "other" next to the foreign project. I also extend the earlier comment so that it names both foreign rows as excluded. The expected ["Sídlo"] then fails for an unfiltered addresses grid. The foreign address has nothing to do with the client, so the client Delete that follows still throws because of the client's own project and address.

In the contract test I add a task and a payment that share the contract's project "project" but carry ContractUUID "other". The tasks grid must still give only `task`, and I add the same Assert.Single check for the payments grid and `payment`. This pins down that both grids filter by the contract and not merely by the project, which matters because the foreign rows share the project. The Delete checks come after these rows are stored. They expect payments first and then tasks, and should be unaffected, because the foreign rows point at another contract. That is also worth pinning down: a Delete that counted the project's payments would still throw after `payment` is removed, but with the payments message and not the tasks message.

In the payment test I store a Time of project "b" with PaymentUUID "other". The Times grid must still give exactly `time`. Project "b" is the same project the payment now points to, so a grid filtering by project only would fail. The Delete check that follows still expects "obsahuje časy" because of `time` itself.

For the project lookup in the hosting test I store a second project named Mobil, which does not contain "we". Assert.Single on the "we" search then shows that the search text actually narrows the results, and not only that the match ignores case. I adjust the comment to say both.

I considered also checking the client's Delete again after removing its project, to prove that addresses are checked too. That would mean relying on a Czech message for addresses that nothing in the file shows, so I leave it. Every existing assertion stays as it is, or is made stricter, as with First() becoming the full list. The foreign values use only properties the file already sets or reads elsewhere: ParentUUID, ProjectUUID, ContractUUID, PaymentUUID, Date, DateFrom, DomainName, VariableSymbol, Description and Name. Store already returns the stored entity, so keeping `older` needs nothing new.

@@ -35,13 +35,15 @@
         var projects = Options<MultiObjectEditorOptions<Project>>(fields, "Projects");
         Assert.IsType<ProjectEditable>(projects.Editable);
         // A project in the client's grid has no ParentUUID field. OnNewItem links the new project
-        // to the client, so after Save it is listed, while Cizí, under another parent, is not.
+        // to the client, so after Save it is listed, while the project and the address named Cizí,
+        // under another parent, are not.
         Assert.DoesNotContain(projects.OnGetFields!(projects.Editable), f => f.Name == "ParentUUID");
         var project = projects.OnNewItem!(projects.Editable, new Project { Name = "Web" });
         await projects.Editable.Save(new EditableContext { Target = project });
         var addresses = Options<MultiObjectEditorOptions<Address>>(fields, "Addresses");
         Store(addresses.OnNewItem!(addresses.Editable, new Address { Name = "Sídlo" }));
         Store(new Project { Name = "Cizí", ParentUUID = "other" });
+        Store(new Address { Name = "Cizí", ParentUUID = "other" });
         Assert.Equal(new[] { "Web" }, (await projects.OnGetData!(projects.Editable)).Select(p => p.Name));
         Assert.Equal(new[] { "Sídlo" }, (await addresses.OnGetData!(addresses.Editable)).Select(a => a.Name));
 
@@ -80,26 +82,34 @@
         Assert.Equal("Acme", await clients.GetSelectedText(acme.UUID));
 
         var times = Options<MultiObjectEditorOptions<Time>>(fields, "Times");
+        // An older Time of the project and a newer one of another project are stored before the
+        // new Time, so the grid lists the new Time first only if it filters by project and sorts
+        // by date.
+        var older = Store(new Time { ProjectUUID = project.UUID, Date = DateTime.Now.AddDays(-3) });
+        Store(new Time { ProjectUUID = "other", Date = DateTime.Now.AddDays(1) });
         var time = times.OnNewItem!(times.Editable, new Time());
         Assert.Equal((project.UUID, 1m, 850m), (time.ProjectUUID, time.TotalTime!.Value, time.Rate!.Value));
         Assert.True(DateTime.Now - time.Date < TimeSpan.FromMinutes(1));
         Store(time);
-        // The older Time is stored second yet still comes after the new one, so times are listed
-        // newest first. The hostings below sort by domain name ascending, while payments and
-        // contracts come newest first by Date and DateFrom.
-        Store(new Time { ProjectUUID = project.UUID, Date = DateTime.Now.AddDays(-3) });
-        Assert.Equal(time.UUID, (await times.OnGetData!(times.Editable)).First().UUID);
-
+        // The older Time was stored first yet comes after the new one, so times are listed newest
+        // first and not in the order they were stored. The hostings below sort by domain name
+        // ascending, while payments and contracts come newest first by Date and DateFrom. Each grid
+        // also holds a record of another project that would sort first and must not be listed.
+        Assert.Equal(new[] { time.UUID, older.UUID }, (await times.OnGetData!(times.Editable)).Select(t => t.UUID));
+
+        Store(new Hosting { DomainName = "0.cz", ParentUUID = "other" });
         var hostings = Options<MultiObjectEditorOptions<Hosting>>(fields, "Hostings");
         Store(hostings.OnNewItem!(hostings.Editable, new Hosting { DomainName = "b.cz" }));
         Store(hostings.OnNewItem!(hostings.Editable, new Hosting { DomainName = "a.cz" }));
         Assert.Equal(new[] { "a.cz", "b.cz" }, (await hostings.OnGetData!(hostings.Editable)).Select(h => h.DomainName));
 
+        Store(new Payment { VariableSymbol = "3", Date = DateTime.Today.AddDays(1), ProjectUUID = "other" });
         var payments = Options<MultiObjectEditorOptions<Payment>>(fields, "Payments");
         Store(payments.OnNewItem!(payments.Editable, new Payment { VariableSymbol = "1", Date = DateTime.Today.AddDays(-9) }));
         Store(payments.OnNewItem!(payments.Editable, new Payment { VariableSymbol = "2", Date = DateTime.Today }));
         Assert.Equal(new[] { "2", "1" }, (await payments.OnGetData!(payments.Editable)).Select(p => p.VariableSymbol));
 
+        Store(new Contract { Description = "cizí", DateFrom = new DateTime(2025, 1, 1), ParentUUID = "other" });
         var contracts = Options<MultiObjectEditorOptions<Contract>>(fields, "Contracts");
         Store(contracts.OnNewItem!(contracts.Editable, new Contract { Description = "old", DateFrom = new DateTime(2020, 1, 1) }));
         Store(contracts.OnNewItem!(contracts.Editable, new Contract { Description = "new", DateFrom = new DateTime(2024, 1, 1) }));
@@ -166,7 +176,12 @@
         Assert.DoesNotContain(payments.OnGetFields!(payments.Editable), f => f.Name == "ContractUUID");
         var payment = Store(payments.OnNewItem!(payments.Editable, new Payment()));
         Assert.Equal(("project", contract.UUID), (payment.ProjectUUID, payment.ContractUUID));
+        // A task and a payment of the same project but under another contract stay out of the
+        // contract's grids, so both grids filter by ContractUUID and not only by project.
+        Store(new TaskProcessing { ProjectUUID = "project", ContractUUID = "other" });
+        Store(new Payment { ProjectUUID = "project", ContractUUID = "other" });
         Assert.Equal(task.UUID, Assert.Single(await tasks.OnGetData!(tasks.Editable)).UUID);
+        Assert.Equal(payment.UUID, Assert.Single(await payments.OnGetData!(payments.Editable)).UUID);
 
         // Delete refuses first because of the payment and, once the payment is gone, because of
         // the task, so payments are checked before tasks.
@@ -205,6 +220,9 @@
         // folder. Its Price is 1.5 × 1000 = 1500.
         var time = Store(times.OnNewItem!(times.Editable, new Time { TotalTime = 1.5m, Rate = 1000 }));
         Assert.Equal(("b", payment.UUID, "Times", 1500m), (time.ProjectUUID, time.PaymentUUID, time.FolderName, time.Price));
+        // A Time of the same project b but of another payment is not listed in the payment's grid.
+        Store(new Time { ProjectUUID = "b", PaymentUUID = "other" });
+        Assert.Equal(time.UUID, Assert.Single(await times.OnGetData!(times.Editable)).UUID);
         Assert.Contains("obsahuje časy", (await Assert.ThrowsAsync<Exception>(() => editable.Delete(context))).Message);
         // Refreshing a payment that was never stored throws, with SELECT in the message.
         Assert.Contains("SELECT", Assert.Throws<Exception>(() => editable.RefreshTarget(new EditableContext { Target = new Payment() })).Message);
@@ -236,7 +254,9 @@
         Assert.Contains(new AddressEditable().GetFields(new EditableContext()), f => f.Name == "CompanyId");
 
         var projects = Options<ProjectsLookupOptions<Project>>(new TimeEditable().GetFields(new EditableContext()), "ProjectUUID");
-        // Searching "we" finds Web, so the project lookup ignores case.
+        Store(new Project { Name = "Mobil" });
+        // Searching "we" finds Web and skips Mobil, so the project lookup filters by the search
+        // text and ignores case.
         Assert.Equal("Web", Assert.Single((await projects.GetData("we")).Cast<Project>()).Name);
         var task = new TaskProcessing();
         var contracts = Options<ProjectsLookupOptions<Contract>>(new TaskProcessingEditables().GetFields(new EditableContext { Target = task }), "ContractUUID");
